The field map camera gives up silently in many situations, and nobody can tell why from the console. A tap can land on nothing, find no port nearby or hit something that is not handled. The icon controller or stage field can be missing, a scroll down can be skipped, and the bounds check can lack its camera or face a view larger than the map. We want a clear console message for each case. Tap messages must be optional and off by default, and repeated checks must not flood the log. Camera and tap behaviour must stay the same.

The trouble in this camera component is not one wrong result but several quiet ones. Most of its work sits behind a null check or a condition, and when the condition fails the method simply ends. From the outside, a missing object, a tap beside every port and a working camera with nothing to do all look alike. I want each of those exits to say which one it is.

Taps are the most opaque part. OnClickProc returns at once when the ray hits nothing. With the warehouse dialog present it looks for a collider named TestPlane and opens the warehouse only when the port id is positive. Otherwise it prefers an icon and falls back to TestPlane. A renamed plane, a wrong layer and an id of 0 therefore all end in the same silence, though they call for different fixes.

Tap outcomes are not faults, however. Tapping open sea far from any port is ordinary play, and a warning for it would be noise. So I put tap messages behind a serialized switch on the component that starts as false. The component is fetched from a game object with GetComponent, so the inspector is a natural place for it, and it can be turned on while the game runs in the editor.

With the switch on, each path reports its own result. Suppose a warehouse tap hits TestPlane and GetNearPortId gives 0. Under the present lines nothing happens and nothing is said. Under the new lines nothing opens either, but the console says that no port was found near that map point. If the id is 7, the message names port 7 just before the same OpenWareHouseDlg call runs.

A tap that hits colliders but neither an icon nor the plane deserves more than a fixed sentence, because the useful fact is what was hit instead. I list the collider names in one message. That list is built only after the switch has been checked, so ordinary play does not pay for it. The same message serves the warehouse path, where only TestPlane counts, and the normal path, where an icon would also have counted.

The two setup gaps are different, because they mean the map is running degraded. OnEnter scales the icons only if fieldMapController is set, and MoveToCurPosition picks its target only when a stage field exists. Both now warn regardless of the tap switch. Each happens at most once for an entry to the map, so no throttling is needed there. The controller warning includes the current orthographic size, which is the value the icons would have been given.

MoveToDownPosition has the most confusing skip. It moves the camera only if the C0 camera exists, _upScrollDown is set and the current component type is FieldMap, all folded into nested conditions. FieldMapDlg reaches this component through GetComponent on whatever camera component is current, and those components probably share one object, so the call can arrive while another type is current. Then no target is set, and today there is no trace of it.

I split those conditions into early returns so that each cause has its own message. An unset flag stays silent, since there is then nothing to move for. The camera is still looked up first and the move itself is untouched: at size 10 with _upYposition at 0.9, the target is still 9 units above the controller's position. If another type is current, there is still no move, but the warning now names that type.

CheckOutOfBound needs more care, because it is probably called every frame. When the C0 child camera cannot be found it returns false, which a caller cannot tell apart from being inside the bounds. I keep that return value, since changing it would alter how the camera behaves, and warn once. The text says whether the camera root itself is absent or only its C0 child.

The other bounds case is a view larger than the area it has to stay in. Take size 10 and aspect 2, with bounds 30 units wide and 30 high. The half-width is 20, so the view is 40 by 20. A 40-unit view cannot lie inside 30 units at any position, so no correction can satisfy both sides. Today the method says nothing about it; now it reports the view as 40 x 20 against bounds of 30 x 30. At size 5 the view is 20 by 10 and no message appears.

I compare sizes rather than waiting for opposite edges to be outside at the same moment, because the conflict does not depend on where the camera happens to stand. The height comparison comes after the scroll-down offset has been added to boundTop, so it judges the bounds actually in force. A farthest zoom may well be tuned to match the map exactly, and rounding could then trip a strict comparison, so I allow a hundredth of a unit before warning.

Both bounds warnings have their own flag, so one cannot hide the other, and OnEnter clears them. I reset them next to _upScrollDown, before ResetZoomBase, in case that call leads to a bounds check. Leaving and re-entering the map gives a fresh report, while staying on it gives one line per problem. The cost is that a second, different oversize zoom in the same visit goes unreported, which I accept to keep the console readable.

I considered throwing or asserting on the missing objects, but the present code plainly chooses to carry on without them, and the map stays partly usable. Warnings respect that choice. They share one small helper that adds a common prefix and passes the component as context, so clicking a message in the console selects the right object.

Tests should pin behaviour as well as messages. With the switch off, a tap should log nothing and leave isHit as it is now: true for an icon or a plane tap outside the warehouse, untouched inside it. With the switch on, each outcome should give its own message. Two bounds checks in a row with the 40 by 20 view should give one warning, and a new OnEnter should allow another. The value returned by CheckOutOfBound should be the same with and without a warning.

@@ -26,6 +26,19 @@
     /// Fraction of the orthographic size used as the extra upward offset; size 10 gives 9 units.
     /// </summary>
     private float _upYposition = 0.9f;
+    /// <summary>
+    /// Set in the inspector to log what each tap on the map resolved to; off by default.
+    /// </summary>
+    [SerializeField] private bool _traceTaps = false;
+    /// <summary>
+    /// World units a view may exceed the bounds by before it is reported; absorbs rounding.
+    /// </summary>
+    private const float BoundWarnTolerance = 0.01f;
+    /// <summary>
+    /// CheckOutOfBound can run every frame, so each of its warnings is given once per OnEnter.
+    /// </summary>
+    private bool _warnedNoBoundCamera;
+    private bool _warnedViewExceedsBound;
 
     public CamComponent_FieldMap()
     {
@@ -56,19 +69,34 @@
         var hasWareHouseDlg = UIFormManager.Instance.FindUIForm<WareHouseCityInfoDlg>("WareHouseMainDlg") !=
                               null;
         if (hits == null || hits.Length <= 0)
-            return;
+        {
+            TraceTap("hit nothing on layer mask {0}", (int) layerMask);
+            return;
+        }
 
         if (hasWareHouseDlg)
         {
+            var planeHit = false;
             foreach (var hit in hits)
             {
                 if (hit.collider.gameObject.name.Equals("TestPlane"))
                 {
+                    planeHit = true;
                     var movePortId = FieldMapContoller.GetNearPortId(FieldMapContoller.TransformToField(hit.point));
                     if (movePortId > 0)
+                    {
+                        TraceTap("opens the warehouse of port {0}", movePortId);
                         WareHouseDlg.OpenWareHouseDlg(movePortId);
+                    }
+                    else
+                    {
+                        TraceTap("found no port near map point {0}", hit.point);
+                    }
                 }
             }
+
+            if (!planeHit)
+                TraceUnhandledTap(hits);
         }
         else
         {
@@ -95,7 +123,10 @@
             {
                 var dlg = target.gameObject.GetComponentInParent<FieldMapIconDlg>();
                 if (dlg != null)
+                {
+                    TraceTap("picks icon {0}, {1} units from its origin", target.name, shortestDistance);
                     dlg.TransformToField();
+                }
 
                 isHit = true;
             }
@@ -108,11 +139,15 @@
                     if (hit.collider.gameObject.name.Equals("TestPlane"))
                     {
                         target = hit.collider;
+                        TraceTap("sends the user to map point {0}", hit.point);
                         NrTSingleton<User>.Instance.ForceMoveFieldStage(FieldMapContoller.TransformToField(hit.point));
                         isHit = true;
                         break;
                     }
                 }
+
+            if (target == null)
+                TraceUnhandledTap(hits);
         }
     }
 
@@ -133,12 +168,16 @@
         SetColoudFx(false);
 
         _upScrollDown = false;
+        _warnedNoBoundCamera = false;
+        _warnedViewExceedsBound = false;
         ResetZoomBase();
 
         _prevZoom = GameCameraController.Instance
             .GetCamera(GameCameraController.CameraLayerType.C0).orthographicSize;
         if (fieldMapController != null)
             fieldMapController.ReviseOccupyIconScaleFieldName(_prevZoom);
+        else
+            WarnFieldMap("no FieldMapContoller found; icons are not scaled for orthographic size {0}", _prevZoom);
 
         // Started by name, so it runs as a coroutine on this component.
         StartCoroutine("MoveToCurPosition");
@@ -161,6 +200,10 @@
             vPos.z = GameCameraController.Instance.gameObject.transform.position.z;
             GameCameraController.Instance.SetTargetPos(vPos, false, true);
         }
+        else
+        {
+            WarnFieldMap("no Stage field found; the map does not open at the last stage position");
+        }
     }
 
     /// <summary>
@@ -170,15 +213,60 @@
     private void MoveToDownPosition()
     {
         var camera = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C0);
-        if (camera != null)
-            if (_upScrollDown && GameCameraController.Instance.CurComponentType ==
-                GameCameraController.CamComponentType.FieldMap)
-            {
-                var vPos = GameCameraController.Instance.gameObject.transform.position;
-                vPos.y += _upYposition * camera.orthographicSize;
-
-                GameCameraController.Instance.SetTargetPos(vPos, false, true);
-            }
+        if (!_upScrollDown)
+            return;
+
+        if (camera == null)
+        {
+            WarnFieldMap("scroll down skipped: there is no C0 camera");
+            return;
+        }
+
+        var curType = GameCameraController.Instance.CurComponentType;
+        if (curType != GameCameraController.CamComponentType.FieldMap)
+        {
+            WarnFieldMap("scroll down skipped: the current camera component is {0}", curType);
+            return;
+        }
+
+        var vPos = GameCameraController.Instance.gameObject.transform.position;
+        vPos.y += _upYposition * camera.orthographicSize;
+
+        GameCameraController.Instance.SetTargetPos(vPos, false, true);
+    }
+
+    /// <summary>
+    /// Passes this component as context, so selecting the message in the console finds it.
+    /// </summary>
+    private void WarnFieldMap(string format, params object[] args)
+    {
+        Debug.LogWarning("[FieldMapCam] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Logs one tap outcome, only while _traceTaps is set.
+    /// </summary>
+    private void TraceTap(string format, params object[] args)
+    {
+        if (!_traceTaps)
+            return;
+
+        Debug.Log("[FieldMapCam] tap " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Names every collider under a tap that nothing reacted to.
+    /// </summary>
+    private void TraceUnhandledTap(RaycastHit[] hits)
+    {
+        if (!_traceTaps)
+            return;
+
+        var names = new string[hits.Length];
+        for (var i = 0; i < hits.Length; i++)
+            names[i] = hits[i].collider.gameObject.name;
+
+        TraceTap("is not handled; colliders hit: {0}", string.Join(", ", names));
     }
 
     /// <summary>
@@ -309,6 +397,20 @@
             if (_upScrollDown)
                 boundTop += _upYposition * c0.orthographicSize;
 
+            // camHorizontal and camVertical are half-extents. When the full view is larger than
+            // the bounds, no camera position can keep every edge inside.
+            var viewWidth = 2.0f * camHorizontal;
+            var viewHeight = 2.0f * camVertical;
+            var boundWidth = i_vCheckBoundMax.x - i_vCheckBoundMin.x;
+            var boundHeight = boundTop - boundBootom;
+            if (!_warnedViewExceedsBound && (viewWidth > boundWidth + BoundWarnTolerance ||
+                                             viewHeight > boundHeight + BoundWarnTolerance))
+            {
+                _warnedViewExceedsBound = true;
+                WarnFieldMap("view {0} x {1} is larger than the bounds {2} x {3}; it cannot be kept inside",
+                    viewWidth, viewHeight, boundWidth, boundHeight);
+            }
+
             var outSide = false;
             if (camLeft < i_vCheckBoundMin.x)
             {
@@ -349,6 +451,14 @@
             return outSide;
         }
 
+        // The result is the same as for a camera inside the bounds, so the cause is reported here.
+        if (!_warnedNoBoundCamera)
+        {
+            _warnedNoBoundCamera = true;
+            WarnFieldMap("bounds are not checked: {0}",
+                _cam == null ? "the camera root is not set" : "the camera root has no C0 child camera");
+        }
+
         return false;
     }
 }
